The technical details kept for a failure should hold the parameter values of every failure inside it. Today, when an AggregateException groups several failures, only the values found by following the first one are written. The serial numbers carried by the others are lost, and whoever reads the details back gets an incomplete list of recipients. Values from all grouped failures, at any depth, should be written, with an exception that is reachable twice counted once. Details for ordinary chains of inner exceptions must stay exactly as they are, as must the line format and the order of values already written.

Serialize starts at the exception it receives and moves on with current = current.InnerException until that is null. At each step it looks in Data for ParamName and skips the exception when the key is absent. For a plain chain this is complete, because every exception there has at most one inner exception and the loop reaches all of them.

AggregateException breaks that assumption. It holds a collection, InnerExceptions, and its InnerException property returns only the first element. The loop therefore goes down the first branch and never learns that others exist. Nothing signals the loss: the result looks like a normal set of parameter lines, only shorter. It is also at odds with the summary of SerializeException, which promises the exception as text followed by the lines of its known parameters, since the text of an aggregate does describe all of its failures.

Take an AggregateException with two failures, the first carrying "01A3" under Recipients and the second carrying "02B7". Under the present loop the visited exceptions are the aggregate and the first failure, so the only parameter line is "#Recipients: 01A3". With the whole tree visited, "#Recipients: 02B7" follows it. If only the second failure carries a value, the present result has no parameter line at all, and the new one has "#Recipients: 02B7". This matters in the program, because RequestKELiteDocflowJobs stores the output of SerializeException as ExceptionData and UnreceivedDocumentViewInfoFactory asks for the Recipients values later.

I want the traversal in a private iterator, with Serialize simply looping over what it yields. Calling Flatten on the aggregate is tempting, but it does not fit. It only unwraps aggregates nested directly in aggregates, so one sitting beneath an ordinary wrapper exception would still need separate handling. It also builds a new aggregate and drops the nested ones, and any values in their Data would go with them. Walking the original objects avoids both problems.

Order deserves care because existing details have one. The iterator returns an outer exception before its inner ones and finishes the first branch before starting the second. The path followed today is exactly that leftmost path, so the lines written today come first and new ones only follow them. I use a stack rather than recursion, which keeps nested iterators out of it; the price is that the failures of an aggregate must be pushed in reverse so that the first is popped first. That is easy to misread, so it gets a short comment.

Once there are branches, the same exception object can be reached twice, for instance when two failures wrap one shared cause. Writing its values twice would say nothing new, so a set of visited exceptions lets each one through once. I deliberately do not remove equal values carried by different exceptions. A chain in which both the outer and the inner exception carry "01A3" gives two lines today, and it should go on doing so. Removing repeats there would be a different decision, and one that alters results for ordinary chains.

The smaller cases hold up. A null argument yields nothing from the iterator, so Serialize still returns an empty string, and SerializeException has its own null check before that. An aggregate with no failures has an empty collection and contributes only its own Data. An InvalidOperationException wrapping one exception that carries "01A3" gives "#Recipients: 01A3" both now and afterwards. Prefix is untouched, so details already saved are read as before, and the reader needs no change to pick up additional lines of the same form.

The comments have to follow, since three of them speak of the exception or "an inner one" without saying which inner ones count. Tests should pin down two grouped failures with their values in order, an aggregate beneath an ordinary wrapper, an aggregate inside another with values on the nested one itself, and a shared cause appearing once. A plain chain with the same value at two levels should also be covered, to show that both lines survive.

@@ -1,5 +1,5 @@
-// TelnoVik.LIT.KELite.Core.Service: values a failure carries (in Exception.Data) written into the failure's technical
-// details that the program keeps, and read back from them.
+// TelnoVik.LIT.KELite.Core.Service: values a failure, or any failure inside it, carries (in Exception.Data) written into
+// the failure's technical details that the program keeps, and read back from them.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -21,11 +21,14 @@
 
         private string Prefix => "#" + ParamName + ": ";
 
-        /// <summary>The lines of the values the exception (or an inner one) carries under the name; empty when none.</summary>
+        /// <summary>
+        /// The lines of the values the exception and all the exceptions inside it carry under the name; empty when none.
+        /// The values of an outer exception come before those of its inner ones.
+        /// </summary>
         public string Serialize(Exception exception)
         {
             var builder = new StringBuilder();
-            for (var current = exception; current != null; current = current.InnerException)
+            foreach (var current in EnumerateExceptions(exception))
             {
                 if (!current.Data.Contains(ParamName))
                     continue;
@@ -46,6 +49,33 @@
                                 .Select(line => line.Substring(Prefix.Length).Trim())
                                 .ToList();
         }
+
+        /// <summary>
+        /// The exception and all the exceptions inside it, each once: an outer one before its inner ones,
+        /// the failures of an AggregateException in their own order, each with everything inside it.
+        /// </summary>
+        private static IEnumerable<Exception> EnumerateExceptions(Exception exception)
+        {
+            var seen = new HashSet<Exception>();
+            var pending = new Stack<Exception>();
+            if (exception != null)
+                pending.Push(exception);
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                if (!seen.Add(current))
+                    continue;
+                yield return current;
+                if (current is AggregateException aggregate)
+                {
+                    // Pushed from the last to the first, so that the first failure is popped first.
+                    foreach (var inner in aggregate.InnerExceptions.Reverse())
+                        pending.Push(inner);
+                }
+                else if (current.InnerException != null)
+                    pending.Push(current.InnerException);
+            }
+        }
     }
 
     public static class ExceptionParamSerializationInfos
@@ -55,7 +85,10 @@
 
         public static readonly ExceptionParamSerializationInfo[] All = {Recipients};
 
-        /// <summary>The failure's technical details: the exception as text, then the lines of its known parameters.</summary>
+        /// <summary>
+        /// The failure's technical details: the exception as text, then the lines of the known parameters
+        /// that it and all the failures inside it carry.
+        /// </summary>
         public static string SerializeException(Exception exception) =>
             exception == null ? string.Empty : exception + Environment.NewLine + string.Concat(All.Select(info => info.Serialize(exception)));
 
